Please tidy up `DisplaySensorsAlert` and `ThresholdValue`, which state the same rules several times. The short JSON keys of a reading are typed separately for each of the two serializers, so a slip in one would silently make their output differ. The alert also checks for null by hand before each enum conversion, and it repeats the loop that switches `SerializingToDb`. Each rule should be stated once, so that it can be read and changed safely. This is purely a cleanup: the JSON from both serializers, the property values and the public members must all stay as they are.

The repetition that matters most is in the attributes of `ThresholdValue`. `SubCode`, `Value`, `Threshold` and `CriticalThreshold` each carry a `JsonProperty` attribute for Newtonsoft.Json and a `JsonPropertyName` attribute for System.Text.Json, and the key is a string literal in both. The keys "sc", "v", "t" and "ct" therefore each appear twice. Nothing ties the two copies together, so changing one of them still compiles and only makes the two serializers disagree about the name of the same field.

I want one private constant per key, declared at the top of `ThresholdValue` and used by both attributes. Attribute arguments must be compile-time constants, and a `const string` satisfies that. Neither serializer writes private constants by default, so the constants do not add anything to the output. The text of the keys must not change, because `SerializingToDb` suggests that alert details are stored and then probably read back by key. A short comment beside the constants should say so.

The second repetition is the attribute name `System.Text.Json.Serialization.JsonIgnore`, which is written out in full on four properties. The long form is there for a reason: Newtonsoft.Json has its own `JsonIgnoreAttribute`, so the short name is ambiguous while both namespaces are imported. A using alias, `SystemJsonIgnore`, removes the noise and still says which serializer the attribute belongs to. Dropping one of the namespace imports would also end the ambiguity, but then `JsonProperty` or `JsonPropertyName` would need qualifying instead, which only moves the problem.

I also consider going further and folding each group of attributes into a single custom attribute or a converter. The two libraries look for their own attribute types, so one shared attribute would need custom resolver code on both sides. That is far more machinery than four keys justify, and it would put the output format at risk. Constants plus an alias leave every attribute in place with the same meaning.

In the alert itself, `CommunicationStatus` and `DisplaySensorSubcode` both test a nullable number for null and then cast its `Value`. C# already defines that behaviour for a cast between nullable types: null stays null, and any other number is converted in the same way as the underlying value. `DisplaySensorSubcode` therefore reduces to a cast of `SubCode` to `DisplaySensorsAlertSubCode?`. `CommunicationStatus` becomes the same kind of cast followed by `?? DisplaySensorStatusResponse.UNKNOWN`.

Two inputs show that the results match. With `Value` null, the present conditional returns `UNKNOWN`; under the new expression the cast gives null and the `??` operator supplies `UNKNOWN`. With `Value` equal to 999, assuming the enum does not define that number, the present code casts 999 directly and returns an unnamed enum value. The lifted cast gives a non-null nullable holding the same unnamed value, so `??` passes it through. The existing comment describes exactly this behaviour, so I keep it and move it above the property.

`SerializeDetails` runs the same `ForEach` over `OverThresholds` twice, once with `true` before the `try` and once with `false` in the `finally`. I move that loop into a private method, `SetSerializingToDb`, which takes the flag as a parameter. The order has to stay as it is: the readings are switched before the `try`, the base method runs inside it, and the `finally` resets them even if the base method throws. A disposable scope object could do the same job, but with only one caller it would add a type and save nothing.

For a reading, take `SubCode` 2, `Value` 71.5, `Threshold` 70 and `CriticalThreshold` null, with `SerializingToDb` set to true. Today Newtonsoft.Json writes the keys "sc", "v" and "t" and leaves out "ct", because `NullValueHandling.Ignore` applies to the null threshold. With the constants in place the attributes receive the same strings and the same null handling, so the same three keys come out. System.Text.Json behaves the same way for these four properties, since its condition remains `WhenWritingNull`.

`Name` needs care, because it is not symmetrical today. It has the key "n" for Newtonsoft.Json but no `JsonPropertyName`, so System.Text.Json uses the property name instead. Adding the missing attribute would look like a natural part of this cleanup, but it would change the output that some reader may rely on. I therefore leave "n" as a literal used in one place, and only the spelling of the ignore attribute on `Name` changes.

Callers should not notice any of this. `PlayerStatusManager` creates `ThresholdValue` and `DisplaySensorsAlert` objects with object initializers, and every public property keeps its name, type and accessors. `DisplaySensorSubcode` also keeps its `Obsolete` attribute, so code that still uses it gets the same warning as before.

Tests should pin the behaviour that this cleanup could break by accident. One test should serialize a reading with both libraries and compare the exact key names, once with both thresholds set and once with both null. Another should check `CommunicationStatus` and `DisplaySensorSubcode` for a null, a defined and an undefined number. A third should confirm that `SerializingToDb` is false on every reading after `SerializeDetails` returns, and also after it throws if the base serializer can be made to fail.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
+using SystemJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace Calvora.EvtaVel.Products.Player.Alerts
 {
@@ -32,34 +33,32 @@
 
         public EDisplayModel DisplayType { get; set; }
 
-        public DisplaySensorStatusResponse CommunicationStatus {
-            get {
-                // A missing Value reads as UNKNOWN; any other number is cast straight to the
-                // status enum, so an undefined number yields an unnamed enum value rather than an
-                // error.
-                return Value == null ? DisplaySensorStatusResponse.UNKNOWN :
-                    (DisplaySensorStatusResponse)Value.Value;
-            }
-        }
+        // A missing Value reads as UNKNOWN; any other number is cast straight to the status enum,
+        // so an undefined number yields an unnamed enum value rather than an error.
+        public DisplaySensorStatusResponse CommunicationStatus =>
+            (DisplaySensorStatusResponse?)Value ?? DisplaySensorStatusResponse.UNKNOWN;
 
         [Obsolete()]
-        public DisplaySensorsAlertSubCode? DisplaySensorSubcode {
-            get {
-                return this.SubCode == null ? null : (DisplaySensorsAlertSubCode?) SubCode.Value;
-            }
-        }
+        public DisplaySensorsAlertSubCode? DisplaySensorSubcode =>
+            (DisplaySensorsAlertSubCode?)SubCode;
 
         public override string SerializeDetails()
         {
-            this.OverThresholds.ForEach(e => e.SerializingToDb = true);
+            SetSerializingToDb(true);
             try
             {
                 return base.SerializeDetails();
             }
             finally
             {
-                this.OverThresholds.ForEach(e => e.SerializingToDb = false);
+                SetSerializingToDb(false);
             }
+        }
+
+        // Switches database mode on or off for every reading of this alert.
+        private void SetSerializingToDb(bool enabled)
+        {
+            this.OverThresholds.ForEach(e => e.SerializingToDb = enabled);
         }
 
     }
@@ -68,13 +67,20 @@
 
     public class ThresholdValue
     {
+        // Short JSON keys, shared by the attributes of both serializers so that the two cannot
+        // drift apart. Stored alert details may rely on these texts, so they must not change.
+        private const string SubCodeKey = "sc";
+        private const string ValueKey = "v";
+        private const string ThresholdKey = "t";
+        private const string CriticalThresholdKey = "ct";
+
         [IgnoreDataMember]
-        [System.Text.Json.Serialization.JsonIgnore]
+        [SystemJsonIgnore]
         public bool SerializingToDb { get; set; }
 
 
         [JsonProperty("n",NullValueHandling= NullValueHandling.Ignore)]
-        [System.Text.Json.Serialization.JsonIgnore(Condition =JsonIgnoreCondition.WhenWritingNull)]
+        [SystemJsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Name { 
             get {
                 if (SerializingToDb)
@@ -85,24 +91,23 @@
             }
         }
 
-        [JsonProperty("sc")]
-        [JsonPropertyName("sc")]
+        [JsonProperty(SubCodeKey)]
+        [JsonPropertyName(SubCodeKey)]
         public int SubCode { get; set; }
 
-        [JsonProperty("v")]
-        [JsonPropertyName("v")]
-
+        [JsonProperty(ValueKey)]
+        [JsonPropertyName(ValueKey)]
         public decimal Value { get; set; }
 
-        [JsonProperty("t",NullValueHandling=NullValueHandling.Ignore)]
-        [JsonPropertyName("t")]
-        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonProperty(ThresholdKey, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonPropertyName(ThresholdKey)]
+        [SystemJsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public decimal? Threshold { get; set; }
 
 
-        [JsonProperty("ct", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonPropertyName("ct")]
-        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonProperty(CriticalThresholdKey, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonPropertyName(CriticalThresholdKey)]
+        [SystemJsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public decimal? CriticalThreshold { get; set; }
     }
 }
